The notice form is the kind of window that stays up while work runs, and that work usually runs on a worker thread. Setting Message from such a thread changes the label and repaints it from the wrong thread. That is unsafe, and it can throw. Multi-line text is a second problem. The status label has room for one line only, so a message with line breaks is cut off and only part of it shows. Setting Message should be safe from any thread, keep messages in order and still repaint at once. Multi-line text should show as a single line.

Right now the Message property has a write-only setter. It assigns the value straight to messageLabel.Text and then calls this.Refresh() so the new text is painted at once. It makes no check on which thread is running and does nothing to the value. Both of those things matter for a form like this one. The header comment describes it as a notice window that callers push status text into, and the obvious use is to show it while something slow happens. Code that pushes progress text is very often that slow work itself, running off the UI thread.

When the form's handle exists and the setter runs on another thread, the label's Text and the form's Refresh touch window handles that belong to the thread that created them. That is unsafe in Windows Forms. Newer runtimes check for it when a debugger is attached and throw InvalidOperationException. Without the check it may work, hang or paint badly. The setter's own doc comment promises that the text shows straight away, and it cannot keep that promise from another thread.

The fix for threading is the usual Windows Forms pattern. I ask this.InvokeRequired and, if it is true, marshal the work to the owning thread. I choose Invoke rather than BeginInvoke on purpose. Invoke is synchronous, so the caller returns only after the label has been updated and repainted. That keeps what the doc comment says now, that the text shows straight away. It also means two quick updates from a worker cannot arrive out of order or pile up behind each other. BeginInvoke would let the worker run ahead of the screen, which is the opposite of what a progress notice is for. I pass the value through a small private delegate type and move the real work into a private method. That way the UI-thread path and the marshalled path run exactly the same code. I leave the property's name and write-only shape alone, so every existing caller still compiles and still behaves the same on the UI thread, except that line breaks and tabs now become spaces.

There is an edge in the threading path I want to note, not fix. When the handle has not been created yet, InvokeRequired returns false even on a worker thread, so the value is set directly. That is the same as today. Before a handle exists, setting Text only stores the string and Refresh has nothing to paint, so it is harmless. If the form has already been disposed, Invoke would throw. Guarding against use after close is a separate concern from this task, and I leave it as it is.

The second edge case is the shape of the text. messageLabel is 192 by 23 pixels with TextAlign set to BottomLeft. A message built from several lines, such as a caption plus detail joined with a line break, or an error text that ends in a newline, has more lines than 23 pixels can hold. Because the alignment is bottom-anchored, the last line probably shows and the earlier lines are clipped above it. The start of the message is usually the important part, so that is the part that gets lost. Tabs render unpredictably in a Label as well.

So before the text reaches the label I flatten it. "\r\n" becomes one space, then any remaining lone '\r' or '\n' becomes a space, and tabs become spaces too. I replace the pair first so a Windows line break gives one space and not two. I thought about making the label taller or switching on word wrap in InitializeComponent instead. But the status strip is a fixed 48-pixel panel shared with the red infoLabel and the separator, and a taller label would collide with the panel's layout. A single line is what the strip is designed for. I also thought about trimming the result. I decided against it, because callers may rely on leading spaces today, and a trailing space left by a final newline is invisible at left alignment.

A null value has to keep working as it does now. Assigning null to a Label's Text leaves it empty. The flatten step hands null back unchanged, so the label gets null exactly as before and shows nothing. An empty string passes through Replace unchanged.

Here are two examples. First, a worker thread sets Message to "Loading data". Today that goes straight into messageLabel.Text and Refresh on the worker thread, which is unsafe and can throw under a debugger. Afterwards, InvokeRequired is true, the call runs on the form's thread, and the worker continues only once "Loading data" has been painted. Second, a call on the UI thread sets "Connecting\r\nplease wait". Today that is two lines in a 23-pixel bottom-aligned label, so probably only "please wait" shows fully. Afterwards the label gets "Connecting please wait" on one line.

Some comments have to follow the change. The Message doc comment should say the setter is safe from any thread, that it waits for the update, and that line breaks and tabs become spaces, while keeping the note about Refresh. The file's header comment, which says callers push status text through Message, should mention that they may do so from a worker thread. The Load handler and the infoLabel lookup have nothing to do with this, so I leave them as they are.

A test should pin down three things. Setting Message from a background thread while the form is shown must not throw, and the label must hold the new text once the setter returns. Input "a\r\nb\nc\rd\te" must come out as "a b c d e". Null and the empty string must leave the label empty, as they do today.

Nothing here changes a stored format or protocol. InitializeComponent, the control names and the encoded resource and name strings stay exactly as they are. The change only adds one private delegate, two private methods and the new body of the existing setter.

@@ -1,7 +1,7 @@
 /*
  * A borderless, screen-centred notice window with a title over a background image and a bottom
- * status strip; callers push status text through Message, and the red right-hand label is filled
- * when the form loads.
+ * status strip; callers push status text through Message, from the UI thread or from a worker
+ * thread, and the red right-hand label is filled when the form loads.
  */
 namespace App.Forms {
 	public class NoticeForm :System.Windows.Forms.Form	{
@@ -12,18 +12,47 @@
 		private System.Windows.Forms.Label titleLabel;
 		private System.Windows.Forms.Label infoLabel;
 		/// <summary>
-		/// Write-only; Refresh repaints at once so the new text shows straight away.
+		/// Used to pass a message set on a worker thread to the thread that owns the form.
+		/// </summary>
+		private delegate void MessageSetter(string text);
+		/// <summary>
+		/// Write-only and safe to set from any thread: a call from a worker thread is passed to
+		/// the thread that owns the form and waits there, so messages keep their order. Line
+		/// breaks and tabs become spaces because the status label shows one line only.
+		/// Refresh repaints at once so the new text shows straight away.
 		/// </summary>
 		public string Message		{
 			set
 			{
-				messageLabel.Text = value;
-				this.Refresh();
+				if(this.InvokeRequired)
+				{
+					this.Invoke(new MessageSetter(this.ApplyMessage), new object[] { value });
+					return;
+				}
+				ApplyMessage(value);
 			}
 		}
 		private System.ComponentModel.IContainer components = null;
 		public NoticeForm()		{
 			InitializeComponent();
+		}
+		/// <summary>
+		/// Runs on the thread that owns the form; shows the text and repaints at once.
+		/// </summary>
+		private void ApplyMessage(string text)		{
+			messageLabel.Text = FlattenMessage(text);
+			this.Refresh();
+		}
+		/// <summary>
+		/// Turns line breaks and tabs into spaces so a multi-line message is not clipped by the
+		/// one-line status label. Null is handed back unchanged.
+		/// </summary>
+		private static string FlattenMessage(string text)		{
+			if(text == null)
+				return text;
+			string flat = text.Replace("\r\n", " ");
+			flat = flat.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+			return flat;
 		}
 		protected override void Dispose(bool disposing)		{
 			if( disposing )			{
